In the avoid step of the tutorial, touching a second enemy while the player is still being lifted from the first hit triggers the whole failure sequence again, and the game can resume before the player has settled. One failed attempt should cost one retry, so beginners restart cleanly.

In the avoid step, HitEnemyWhenInvulnerable treats every call as a fresh failure: it fails the oldest pack, spawns a new one at the player's height and lifts the player. The lift, AvoidEnemyMovePlayer, is a coroutine that pauses the game, tweens the body 5 units up over half a second and then unpauses. Nothing records that a lift is already under way, so a second contact during that half second goes through the same steps again.

Say the first hit comes at height 60. A pack is spawned there and the lift aims at 65. If another enemy is touched 0.2 seconds later with the player at 63, the present code fails another pack, spawns one at 63 and starts a second tween aimed at 68. The first coroutine then clears GamePause at 0.5 seconds, while the second lift still has about 0.2 seconds to go. gravitySwitch also runs twice, and if it toggles, as its name suggests, the second call undoes the first. With the new behaviour the contact at 63 does nothing: one pack at 60, one lift to 65, one unpause.

I keep a boolean that is true for the length of the lift and check it at the top of the avoid branch. Testing CoreSettings.GamePause instead is tempting, but that flag is shared and says only that something has paused the game, not that a retry is running. Stopping the first coroutine and starting over would still use up a second pack and move the target again. The flag is set before the coroutine first yields, so even two contacts in the same frame produce one retry, and it is cleared just before the game unpauses, so the next real hit counts.

The dash step is unaffected, since the check sits inside the avoid branch. TutorialEnemy keeps calling the method with itself as the argument. A test should pin down that two hits within one lift leave a single replacement pack and keep the game paused until that lift ends, and that a hit after it starts a new retry.

@@ -78,6 +78,10 @@
         /// Starts at 45 and becomes the player's height after each failed avoid.
         /// </summary>
         private float _currentAvoidableHeight;
+        /// <summary>
+        /// True while AvoidEnemyMovePlayer lifts the player after a failed avoid.
+        /// </summary>
+        private bool _avoidLiftRunning;
 
         /// <summary>
         /// Enemies of the dash step, refilled and pruned by CheckDashEnemies.
@@ -585,8 +589,14 @@
     {
         // In the avoid step a hit fails the oldest pack, spawns a new one at the player's height,
         // lifts the player and zeroes the avoid counter, so three avoids must follow in a row.
+        // Further hits during that lift belong to the same failure and are ignored.
         if(_tutorialStep == TutorialSteps.Avoid)
         {
+            if(_avoidLiftRunning)
+            {
+                return;
+            }
+
             if(_avoidablePacks.Count > 0)
 			{
 				_avoidablePacks[0].Fail();
@@ -616,7 +626,9 @@
     private IEnumerator AvoidEnemyMovePlayer()
     {
         // The game stays paused while the body tweens 5 units up, and unpauses when the tween
-        // completes.
+        // completes. The flag is set before the first yield, so a second hit in the same frame
+        // already sees it.
+        _avoidLiftRunning = true;
         CoreSettings.GamePause = true;
 
         PlayerController.Instance.gravitySwitch();
@@ -626,6 +638,8 @@
 
         PlayerController.Instance.SetNextJumpDirection(true);
         yield return PlayerController.Instance.GetComponent<Rigidbody2D>().DOMove(new Vector2(8.4f, targetHeight), 0.5f).WaitForCompletion();
+
+        _avoidLiftRunning = false;
 
         CoreSettings.GamePause = false;
     }
